On SQL Server the column length check misjudges values that end in spaces. A value with stray blanks after an otherwise correct text passes the check, while a value that has the expected length only because of its trailing blanks is flagged. The check is meant to flag rows of any other length, so bad data slips through unnoticed on that engine. Trailing spaces should count towards the length on SQL Server connections, including the padding of fixed-width columns. The clauses generated for all other geodatabase types must stay exactly as they are.

The generator writes a length function around the first column and compares the result with the expected length using `<>`. Its own comment states the contract: rows of any other length are flagged. The doc comment on the keywords says that SQL Server and personal geodatabases both use `LEN`, and the code treats the two as interchangeable because the keyword is the same. They are not. In SQL Server, `LEN` leaves trailing spaces out of the count, whereas the function of the same name in a personal geodatabase includes them.

Take a check on `NAME` with an expected length of 10. The present clause on SQL Server is `LEN(NAME) <> 10`. A row holding `ABCDEFGHIJ` followed by two spaces has twelve characters, yet `LEN` gives 10, so the row is not flagged. A row holding `ABCDEFGH` followed by two spaces really has ten characters, but `LEN` gives 8 and the row is flagged. The first case matters more, because stray blanks are just the sort of fault a length check ought to catch, and nothing tells the user it was missed.

The new clause for SQL Server is `LEN(REPLACE(NAME, ' ', 'x')) <> 10`. Every blank becomes one ordinary character before the count, so there is no trailing space left for `LEN` to skip. The first row now counts as 12 and is flagged, and the second counts as 10 and passes. Blanks in the middle of a value were counted before and still are, since each is swapped for exactly one character.

I consider two other ways. `DATALENGTH` does include trailing blanks, but it returns bytes, so an `nvarchar` value gives twice the number of characters and I would have to know the column type to correct for it. Appending a marker character and subtracting one also works for short values, but on a column already filled to the largest non-max size the concatenation is truncated and the marker is lost, unless I add a cast as well. Replacing one character with another never lengthens the value, so it avoids both problems and leaves the comparison with the expected length untouched.

The special treatment belongs only to SDE connections whose type is SQL Server, so I test both `GeodatabaseType` and `SdeConnectionType` before choosing the wrapped argument. Keying it on the `LEN` keyword would be wrong, because personal geodatabases share that keyword and do not need the help. In every other case the helper appends the bare column name, just as the present line does, so those clauses come out character for character the same.

Nulls need no new handling. `REPLACE` on a null gives null, and the length of that is null too, so the comment explaining why null rows need their own `OR` stays true. That extra condition refers to the plain column, which is right, because wrapping it would add nothing.

One consequence is worth stating plainly. A fixed-width `char` column on SQL Server stores its padding, and that padding now counts, so a ten-character text in a `char(20)` column measures 20. That is the stored length, and Oracle's `LENGTH` treats its own padded `CHAR` type the same way, so I accept it. Text columns in a geodatabase are probably variable-width in most cases, so this should seldom arise.

The class summary speaks only of fields that are too long, which does not match the `<>` comparison, so I reword it while stating how spaces are treated. The factory creates this class with a geodatabase and the data, and the constructor keeps that signature. A test should pin the full clause for SQL Server with `NAME` and 10, and the unchanged `LEN(NAME) <> 10` for a personal geodatabase, plus one SDE connection of another type. Running the SQL Server clause against values with trailing blanks would confirm the counting itself.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Child class of the WhereGenerator base class. This class will generate where clauses for the column length
-    /// to find the fields that are too long for the column.
+    /// to find the fields whose length differs from the expected length. On SQL Server, trailing spaces are
+    /// made to count towards the length, because its length function leaves them out.
     /// </summary>
     public class ColumnLengthWhereGenerator : WhereGenerator
     {
+        /// <summary>
+        /// LEN on SQL Server ignores trailing spaces. Swapping every space for another single character
+        /// keeps the number of characters the same and makes LEN count all of them. DATALENGTH is no
+        /// substitute, as it returns bytes and not characters.
+        /// </summary>
+        private const string SqlServerLengthArgumentFormat = "REPLACE({0}, ' ', 'x')";
+
         /// <summary>
         /// The length function differs by engine. File geodatabases use CHAR_LENGTH, SQL Server and
         /// personal geodatabases use LEN, and every other SDE connection uses LENGTH.
@@ -53,10 +61,11 @@
             }
 
             classQuery.Append("(");
-            classQuery.Append(Data.TableOne.Columns[0]);
+            AppendLengthArgument(classQuery);
             classQuery.Append(") <> ");
             // The table's WhereClause is appended as the expected length, so rows of any other
-            // length are flagged, e.g. "LEN(NAME) <> 10".
+            // length are flagged, e.g. "LEN(NAME) <> 10", or on SQL Server
+            // "LEN(REPLACE(NAME, ' ', 'x')) <> 10".
             classQuery.Append(Data.TableOne.WhereClause);
             // The length of a null is null, so null rows never match the <> test and need their
             // own OR.
@@ -66,6 +75,25 @@
             }
 
             return classQuery.ToString();
+        }
+
+        /// <summary>
+        /// Appends the argument of the length function. This is the plain column, except on SQL Server,
+        /// where the spaces are replaced so that trailing ones are counted. Personal geodatabases also
+        /// use LEN, but there it counts trailing spaces already.
+        /// </summary>
+        /// <param name="classQuery">The where clause being built</param>
+        private void AppendLengthArgument(StringBuilder classQuery)
+        {
+            if (Gdb.GeodatabaseType == GeodatabaseType.Sde &&
+                Gdb.SdeConnectionType == SdeConnectionType.SqlServer)
+            {
+                classQuery.AppendFormat(SqlServerLengthArgumentFormat, Data.TableOne.Columns[0]);
+            }
+            else
+            {
+                classQuery.Append(Data.TableOne.Columns[0]);
+            }
         }      
     }
 }
